The common-helper tests mostly check one happy-path input per helper. Several likely regressions would go unnoticed. Nothing checks that text already in half-width or English form passes through the conversions unchanged. Nothing checks that answers to different questions stay as separate entries in the selected-paper result list. The HMAC check rests on a single RFC 2202 vector. The history test never shows that attempts under one item stay apart from another item's attempts under the same attend id. I want each of these covered, with no existing check dropped or loosened.

The suite tests the ST.Common helpers with one example each. `Zh2En` gets one string full of full-width punctuation. `ToDBC` gets one fully full-width string. `TrimEndPunctuation` gets two inputs that both end in something to strip. Each of these only proves that something changes when it should. None proves that text needing no change comes back unchanged. That is the usual failure mode for character-mapping helpers: an off-by-one range or an over-eager replacement corrupts text that was already fine.

For `Zh2En`, I plan to feed the expected output of the existing test back in as input. The string "Hi,Tom!\"Yes\"?(ok):a;b..." is pure ASCII, so there is nothing to map, and the three dots must not collapse or grow. Today no test pins that down. With the new case, any mapping that touches ASCII fails.

For `ToDBC`, I use two inputs. The first is the half-width counterpart "ABC 123,x", which must come back as-is. The second mixes Chinese characters with a full-width comma: "你好，x" should become "你好,x". Chinese characters have no half-width form, so only the comma changes. This catches a conversion that shifts every non-ASCII character instead of only the full-width block and the ideographic space.

For `TrimEndPunctuation`, the existing inputs always end in something to strip. I add "don't stop", which ends in a letter, and "Mr. Smith", which carries a period in the middle. Both must come back unchanged. The second also uses the extension form, matching how the existing test exercises both calling styles.

The selected-paper test only shows that a second answer to the same item and question replaces the first. That is half of the contract. The other half is that a different question keeps its own entry. I add a case that resets `GlobalUser.SelectExamAttendResult`, as the existing test does, since the list is shared static state. It then stores a cat answer for item1/qs1 with overall 80 over 100 and a dog answer for item1/qs2 with overall 30 over 50.

Under the fraction rule documented in the existing test (60 over 100 gives 0.6), these must give exam_score 0.8 and 0.6, with user_answer "cat.wav" and "dog.wav". I use `Assert.Single` with a predicate per question rather than indexing. The property is assigned a `List<Exam_Attend_Result_Item>`, but I do not want to depend on its declared type beyond being enumerable. For the same reason I count entries by copying it into a new `List<Exam_Attend_Result_Item>` and checking for 2.

A single-question check would miss a replace keyed only on item_id, which would leave one entry where two belong. Using a different total, 50 instead of 100, also confirms that the total is taken per call and not cached from the first one.

For `HmacMd5Encrypt`, the current fact uses RFC 2202 case 2 only, which has a printable key and data. I turn it into a theory over cases 1, 2 and 5. Case 1 keys with sixteen 0x0b bytes and signs "Hi There", expecting 9294727a3638bb1c13f48ef8158bfc9d. Case 5 keys with sixteen 0x0c bytes and signs "Test With Truncation", expecting 56461ef2342edc00f9bab995690efd4c.

Both of those keys are control characters that UTF-8 encodes as single bytes, so they can be written as "\v" and "\f" runs in the attribute and go through the same `Encoding.UTF8` path. Cases with 0xaa or 0xdd bytes cannot be expressed as UTF-8 strings, so I leave them out rather than bend the helper's signature. The original case 2 stays as one row with the same expected value, so no check is loosened. The method name stays the same.

The history test commits 60, 85 and 70 under one attend id and item i1, then expects best 85 and last 70. It never shows that the server filters by item. If it grouped only by attend id, this test would still pass, because every commit uses i1.

I add a case under a fresh attend id. It commits 90 for i1, then 55 and 40 for i2. The history for i2 must have best 55, with user_answer "55.wav", and last 40. The history for i1 must have best and last both at 90. If items were mixed, i2's best would come back as 90 and i1's last as 40, so both lookups fail in opposite directions and the failure is easy to read.

The commit body and the history lookup would otherwise repeat verbatim in two tests, so I pull them into two small static helpers next to the tests. The first sends the same anonymous commit object and asserts retCode 0. The second sends `HistoryItemModel` with token "t" through `ApiType.HistoryItems` with the same null and "test" arguments, asserts retCode 0, and round-trips `retData` into `SyncScoreHistoryItem`. The comment explaining that round-trip moves with the code.

The existing test keeps its three scores and all four asserts. Its retCode check on the history call now sits inside the helper and still runs. The commit helper takes the item id as a parameter. The existing test passes "i1" exactly as before, so the request bodies are unchanged and no protocol or stored shape changes.

Edge cases I keep in mind are mostly about shared state. xUnit runs the tests of one class one after another, and each selected-paper test resets the static list first, so neither depends on order. The history tests each use a fresh `Guid` as attend id, so earlier commits on the shared in-process server cannot leak into the later assertions. I leave the diagnosis and engine tests alone. Their expected behaviour for other inputs is not pinned down well enough here to assert without guessing.

@@ -110,11 +110,28 @@
         }
 
         [Fact]
+        public void Zh2En_LeavesEnglishPunctuationAlone()
+        {
+            // Text that is already ASCII has nothing to map, so it must come back unchanged,
+            // including the three dots that the full-width ellipsis turns into.
+            const string text = "Hi,Tom!\"Yes\"?(ok):a;b...";
+            Assert.Equal(text, text.Zh2En());
+        }
+
+        [Fact]
         public void ToDBC_TurnsFullWidthIntoHalfWidth()
         {
             // The full-width space must become an ordinary space as well, not only the letters,
             // digits and comma.
             Assert.Equal("ABC 123,x", ConvertHelper.ToDBC("ＡＢＣ　１２３，ｘ"));
+        }
+
+        [Fact]
+        public void ToDBC_LeavesHalfWidthTextAlone()
+        {
+            Assert.Equal("ABC 123,x", ConvertHelper.ToDBC("ABC 123,x"));
+            // Chinese characters have no half-width form, so only the full-width comma changes.
+            Assert.Equal("你好,x", ConvertHelper.ToDBC("你好，x"));
         }
 
         [Fact]
@@ -124,6 +141,14 @@
             // stays; the second line checks the extension form on a full-width mark.
             Assert.Equal("don't", ConvertHelper.TrimEndPunctuation("don't.\" "));
             Assert.Equal("world", "world！".TrimEndPunctuation());
+        }
+
+        [Fact]
+        public void TrimEndPunctuation_KeepsTextWithoutTrailingPunctuation()
+        {
+            // Nothing trails here, so both come back as given, the inner period included.
+            Assert.Equal("don't stop", ConvertHelper.TrimEndPunctuation("don't stop"));
+            Assert.Equal("Mr. Smith", "Mr. Smith".TrimEndPunctuation());
         }
 
         [Fact]
@@ -154,10 +179,36 @@
         }
 
         [Fact]
-        public void HmacMd5Encrypt_GivesLowerCaseHexOfHmacMd5()
-        {
-            // RFC 2202, test case 2
-            Assert.Equal("750c783e6ab0b503eaa86e310a5db738", SecurityHelper.HmacMd5Encrypt("what do ya want for nothing?", "Jefe", Encoding.UTF8));
+        public void SelectedPaperHelper_KeepsOneEntryPerQuestion()
+        {
+            // Reset for the same reason as above: the list is static shared state.
+            GlobalUser.SelectExamAttendResult = new List<Exam_Attend_Result_Item>();
+            var cat = new SyncScoreCallbckMessage { ScoreResult = Score(80, Words(Word("cat", ("c", "k", 80))), "cat.wav") };
+            var dog = new SyncScoreCallbckMessage { ScoreResult = Score(30, Words(Word("dog", ("d", "d", 30))), "dog.wav") };
+
+            // Same item but different questions, so neither call may replace the other's entry;
+            // the totals differ too, so each fraction must use its own call's total.
+            cat.AddLocalDataToSelectExamAttendResult("item1", "qs1", 100);
+            dog.AddLocalDataToSelectExamAttendResult("item1", "qs2", 50);
+
+            Assert.Equal(2, new List<Exam_Attend_Result_Item>(GlobalUser.SelectExamAttendResult).Count);
+            var first = Assert.Single(GlobalUser.SelectExamAttendResult, e => e.qs_id == "qs1");
+            Assert.Equal(0.8f, first.exam_score.GetValueOrDefault(), 3);
+            Assert.Equal("cat.wav", first.user_answer);
+            var second = Assert.Single(GlobalUser.SelectExamAttendResult, e => e.qs_id == "qs2");
+            Assert.Equal(0.6f, second.exam_score.GetValueOrDefault(), 3);
+            Assert.Equal("dog.wav", second.user_answer);
+        }
+
+        // RFC 2202, test cases 1, 2 and 5; the keys of cases 1 and 5 are sixteen bytes of 0x0b
+        // and 0x0c, which UTF-8 encodes one byte each.
+        [Theory]
+        [InlineData("Hi There", "\v\v\v\v\v\v\v\v\v\v\v\v\v\v\v\v", "9294727a3638bb1c13f48ef8158bfc9d")]
+        [InlineData("what do ya want for nothing?", "Jefe", "750c783e6ab0b503eaa86e310a5db738")]
+        [InlineData("Test With Truncation", "\f\f\f\f\f\f\f\f\f\f\f\f\f\f\f\f", "56461ef2342edc00f9bab995690efd4c")]
+        public void HmacMd5Encrypt_GivesLowerCaseHexOfHmacMd5(string data, string key, string expected)
+        {
+            Assert.Equal(expected, SecurityHelper.HmacMd5Encrypt(data, key, Encoding.UTF8));
         }
 
         [Fact]
@@ -275,6 +326,22 @@
             }
         }
 
+        static void CommitScore(string attend, string item, int score)
+        {
+            var commit = new { exam_attend_id = attend, item_id = item, token = "t", exam_score = score, user_answer = score + ".wav", score_result = Score(score, "[]").ToJson() };
+            Assert.Equal(0, WebApiProxy.GetHtmlRespInfo(commit, ApiType.CommitScoreHistory).retCode);
+        }
+
+        static SyncScoreHistoryItem History(string attend, string item)
+        {
+            RespCode resp = WebApiProxy.GetHtmlRespInfo(new HistoryItemModel { exam_attend_id = attend, item_id = item, token = "t" }, ApiType.HistoryItems, null, "test");
+
+            Assert.Equal(0, resp.retCode);
+            // retData comes back as an untyped object, so it is serialized again and parsed into
+            // the typed history.
+            return resp.retData.ToJson().FromJson<SyncScoreHistoryItem>();
+        }
+
         [Fact]
         public void WebApiProxy_HistoryReturnsBestAndLastOfTheCommittedAttempts()
         {
@@ -282,21 +349,33 @@
             // Three commits under a fresh attend id: best is the highest (85, the middle one) and
             // last is the final one (70), so the two cannot be confused.
             foreach (int score in new[] { 60, 85, 70 })
-            {
-                var commit = new { exam_attend_id = attend, item_id = "i1", token = "t", exam_score = score, user_answer = score + ".wav", score_result = Score(score, "[]").ToJson() };
-                Assert.Equal(0, WebApiProxy.GetHtmlRespInfo(commit, ApiType.CommitScoreHistory).retCode);
-            }
-
-            RespCode resp = WebApiProxy.GetHtmlRespInfo(new HistoryItemModel { exam_attend_id = attend, item_id = "i1", token = "t" }, ApiType.HistoryItems, null, "test");
-
-            Assert.Equal(0, resp.retCode);
-            // retData comes back as an untyped object, so it is serialized again and parsed into
-            // the typed history.
-            var history = resp.retData.ToJson().FromJson<SyncScoreHistoryItem>();
+                CommitScore(attend, "i1", score);
+
+            var history = History(attend, "i1");
             Assert.Equal(85, history.best.exam_score);
             Assert.Equal("85.wav", history.best.user_answer);
             Assert.Equal(70, history.last.exam_score);
             Assert.Equal(70, history.last.score_result.FromJson<ScoreRoot>().result.overall);
+        }
+
+        [Fact]
+        public void WebApiProxy_HistoryKeepsEachItemsAttemptsApart()
+        {
+            string attend = Guid.NewGuid().ToString();
+            // i1's single attempt outscores both of i2's and i2's last comes after it, so mixing
+            // the items of one attend id would show up in both histories.
+            CommitScore(attend, "i1", 90);
+            CommitScore(attend, "i2", 55);
+            CommitScore(attend, "i2", 40);
+
+            var second = History(attend, "i2");
+            Assert.Equal(55, second.best.exam_score);
+            Assert.Equal("55.wav", second.best.user_answer);
+            Assert.Equal(40, second.last.exam_score);
+
+            var first = History(attend, "i1");
+            Assert.Equal(90, first.best.exam_score);
+            Assert.Equal(90, first.last.exam_score);
         }
 
         [Fact]
